The round timer counts down but nothing happens when it reaches zero. If the players do not sell enough crops in time, the round never ends. The timer keeps running further below zero, and the same quota stays in place until someone finally sells enough. A round whose quota was rolled as all zeros waits for a sale that has nothing left to fill. The round should end when time runs out: the master rolls the next round and every client records that the round was missed. Designers also need a way to switch this off.

Today the master rolls a round length and three crop quotas in NewGameLoop and broadcasts them with an AllBuffered RPC. Every client then subtracts Time.deltaTime from roundTime in Update once loopStarted is set. Apart from the first round that Start rolls, the only path to a new round is CompletedCheck. It runs at the end of RPC_SellCrops, and on the master it calls NewGameLoop when potatoAmount, carrotAmount and beetAmount are all at or below zero. roundTime is never read anywhere in these lines. It is only decremented, so the timer is purely decorative and drifts negative for as long as the quota goes unmet.

Take an example. The roll gives 75 seconds, 10 potatoes, 5 carrots and 3 beets, and the players sell 4 potatoes and nothing else. The quota sits at 6, 5 and 3. When the clock passes 75 seconds, roundTime goes through zero and keeps falling: about -25 at the 100 second mark, and so on indefinitely. The round only ends if someone eventually sells 6 potatoes, 5 carrots and 3 beets. The existing comment in CompletedCheck points at a second case. The roll can produce 0, 0 and 0, and that round still needs a sale before the master moves on, even though there is nothing to sell toward.

What I want is for the timer to mean something. When it reaches zero on the master and the quota is not met, the round counts as missed, every client learns about it, and the master rolls the next round. If the quota is already met when time runs out, as in the all-zero case, the master simply starts the next round without calling it missed. I also want a public bool, endRoundOnTimeout, defaulting to true, so the old behaviour can still be chosen from the inspector. With it off, Update does exactly what it does now.

The decision belongs to the master, the same as in CompletedCheck. Every client runs its own countdown, and those countdowns start at slightly different moments depending on when each client received RPC_NewGameLoop. Letting each client end the round on its own would produce competing rolls. So in Update, once roundTime is at or below zero and the option is on, every client clamps roundTime to zero and calls a new private TimeoutCheck. That method returns straight away on non-master clients. On the master it either calls NewGameLoop directly, when all three amounts are at or below zero, or sends a new RPC_RoundTimedOut to everyone.

That RPC increments a public missedRounds counter and then, on the master only, calls NewGameLoop. I send it AllBuffered, like the other two RPCs. A client that joins later replays the buffered history in order: round one set up, round one timed out, round two set up. Its missedRounds therefore ends up equal to everyone else's. During that replay the joiner is not the master, so the IsMasterClient check inside the RPC keeps it from rolling rounds of its own.

I need to be sure the master does not fire the timeout on every frame while the new round is still in flight. PUN runs All and AllBuffered RPCs on the sending client immediately. So on the master, RPC_RoundTimedOut runs inside TimeoutCheck and calls NewGameLoop, which runs RPC_NewGameLoop locally and resets roundTime to the new positive value. All of this happens before the next Update, so the condition is false again on the following frame. I rely on that same immediacy when CompletedCheck calls NewGameLoop from inside RPC_SellCrops. Because of it I do not need a separate "round ending" flag.

Another approach the code suggests is to fold the timeout into CompletedCheck. But CompletedCheck only runs after a sale, and the whole problem is a round where no sale comes. A sale-driven check cannot see the clock expire, so the trigger has to live in Update.

Clamping at zero is a small visible difference on non-master clients. Today their roundTime dips negative for a moment, or indefinitely. With the option on, it holds at zero until the next round's RPC arrives, which reads better on any on-screen countdown. With the option off, I leave the value unclamped so nothing changes for anyone who turns the feature off.

Handover is covered by the same path. If the master leaves while a round is running, the new master keeps counting down its own copy of roundTime. When that reaches zero, its TimeoutCheck now passes the IsMasterClient check and sends the timeout. If the old master left after the clock had already run out, the new master's timer is already clamped at zero, and it acts on the next frame.

Applied to the example, with the new code the master's timer crosses zero shortly after 75 seconds while the quota is still 6, 5 and 3. It sends RPC_RoundTimedOut, and missedRounds becomes 1 on every client. The master rolls, say, 90 seconds with fresh quotas, and because loopStarted is already true the truck animation plays as it does for any later round. For the all-zero roll, when the clock runs out the master sees all three amounts at zero, calls NewGameLoop directly, and missedRounds stays 0.

Some comments have to change along with the code. The header describes only the quota path to a new round, so it should mention the timeout and the option. The remark in CompletedCheck that an all-zero quota waits for a sale is no longer the whole story: it now waits for a sale or for the clock. The comment in Update about counting down only after the first RPC stays true. Existing callers are untouched. The farm example only adds the component, and the plot manager only calls SellCrops with three ints, and both keep working as before.

A test should pin down several things. With the option on and an unmet quota, the master sends exactly one timeout when roundTime reaches zero, and missedRounds rises by one on every client. With the quota met at timeout, missedRounds does not change but a new round is still rolled. With the option off, roundTime goes negative and no round ends without a sale. Non-master clients never call NewGameLoop from the timeout path.

@@ -2,7 +2,8 @@
  * Runs the shared harvest round. The master client rolls a round length and a crop quota, and an
  * all-buffered RPC applies the same numbers on every client. Sales arrive through SellCrops, are
  * broadcast, and subtract from the quota on each client. Once the master sees every quota at or
- * below zero, it rolls the next round.
+ * below zero, it rolls the next round. If the round timer runs out first, the master announces the
+ * missed round to every client and rolls the next round as well, unless endRoundOnTimeout is off.
  */
 using Photon.Pun;
 using System;
@@ -21,6 +22,11 @@
     public float roundTime;
     public bool loopStarted = false;
     public Animator truckAnimation;
+    // When true, a round whose timer reaches zero before the quota is met counts as missed and the
+    // master rolls the next one. When false, the timer runs on below zero and only sales end a round.
+    public bool endRoundOnTimeout = true;
+    // Rounds that ran out of time, kept in step on every client by the timeout RPC.
+    public int missedRounds = 0;
 
     private void Awake()
     {
@@ -53,6 +59,13 @@
         {
             // Counts down only after the first round RPC has set loopStarted.
             roundTime -= Time.deltaTime;
+            if (endRoundOnTimeout && roundTime <= 0f)
+            {
+                // Every client holds the timer at zero until the next round arrives; only the
+                // master acts on it.
+                roundTime = 0f;
+                TimeoutCheck();
+            }
         }
     }
 
@@ -93,6 +106,19 @@
         CompletedCheck();
     }
 
+    [PunRPC]
+    void RPC_RoundTimedOut()
+    {
+        missedRounds++;
+
+        // AllBuffered runs this on the master at once, so the new round resets roundTime before
+        // the next Update and the timeout is sent only once. Clients replaying the buffer are not
+        // the master and only count the missed round.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            NewGameLoop();
+        }
+    }
 
     [PunRPC]
     void RPC_NewGameLoop(int randomRoundTime, int randomPotatoAmount, int randomCarrotAmount, int randomBeetAmount)
@@ -111,11 +137,29 @@
     void CompletedCheck()
     {
         // Only the master starts a new round, so a single client rolls the numbers. This runs only
-        // after a sale, so even an all-zero quota waits for one.
+        // after a sale, so an all-zero quota waits for one or for the round timer to run out.
         if( PhotonNetwork.IsMasterClient && potatoAmount <= 0 && carrotAmount <= 0 && beetAmount <= 0)
         {
             NewGameLoop();
         }
     }
 
+    void TimeoutCheck()
+    {
+        // Only the master ends a round on time, the same way CompletedCheck leaves the next roll
+        // to it.
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
+        if (potatoAmount <= 0 && carrotAmount <= 0 && beetAmount <= 0)
+        {
+            // The quota is already met, so the round is not counted as missed.
+            NewGameLoop();
+        }
+        else
+        {
+            pv.RPC("RPC_RoundTimedOut", RpcTarget.AllBuffered);
+        }
+    }
+
 }
